A playlist view model can be created without a playlist entity. Nothing complains until a property is read later, and that failure says nothing about the cause. Creating one without an entity should fail at once with a clear message, so the faulty caller is easy to find.

The constructor copies its argument straight into _playListEntity, and the comment on that field admits that no check is made. The pass-through properties depend on the field, as Id does by returning _playListEntity.Id. A null entity therefore yields an object that looks healthy and breaks only when something reads from it. By then the stack trace points at a getter, not at the code that supplied the null. Since these objects are meant for binding, the first reader may well be a WPF binding, which usually reports a getter's exception only in trace output, so the visible symptom could be just a blank row.

I want the failure in the constructor, because that is the one point where the responsible caller is still on the stack. Making Id and its siblings tolerate null would be the alternative, but it means inventing an identifier for a playlist that does not exist, and a made-up Id could travel on into other operations. An ArgumentNullException that carries the parameter name and a short sentence about what is required tells the developer more than a bare NullReferenceException does.

With null as the argument, construction succeeds today and reading Id then throws NullReferenceException. Afterwards, construction itself throws ArgumentNullException with playListEntity as its ParamName, and no half-usable object exists. With an entity whose Id is 42, construction succeeds and Id returns 42 both before and after. PlayListViewModel creates these objects from playlist items it already holds, which are probably never null, so I expect no difference there.

The field stays public and assignable, because PlayListViewModel reads it directly and I do not want to alter its shape. That leaves a gap: a later assignment of null still bypasses the check, so the field's comment has to say so instead of claiming that the constructor checks nothing. A test should pin down the exception type and ParamName for null, and that a real entity is stored as the same instance.

@@ -3,6 +3,7 @@
  * through to the entity, and only Name writes back to it. Selection, check state, icons and the
  * media count text live in this view model and raise change notifications when set.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 using TransferUI.View;
@@ -12,8 +13,8 @@
     public class PlayListDetailViewModel : ViewModelBase
     {
         /// <summary>
-        /// Every pass-through property reads this field, so it must be non-null when they are used;
-        /// the constructor stores it without a check.
+        /// Every pass-through property reads this field, so it must be non-null when they are used.
+        /// The constructor rejects null, but a later assignment to this field is not checked.
         /// </summary>
         public PlayListEntity _playListEntity;
 
@@ -35,8 +36,19 @@
             set { _playIconVisibility = value; OnPropertyChanged("PlayIconVisibility"); }
         }
 
+        /// <summary>
+        /// Fails here when there is no entity, so that the error points at the caller and not at
+        /// whichever property happens to be read first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">playListEntity is null.</exception>
         public PlayListDetailViewModel(PlayListEntity playListEntity)
         {
+            if (playListEntity == null)
+            {
+                throw new ArgumentNullException("playListEntity",
+                    "A playlist view model cannot be created without a playlist entity.");
+            }
+
             _playListEntity = playListEntity;
         }
         public long Id
